An information text is stored as separate numbered rows, but the class offers no way to read one back whole. Callers should be able to get all lines for a manufacturer code, product type and information type, in a stable line order, so that texts never appear scrambled.

The class maps single rows and has nothing that works on a whole text. Its last member is AfterConstruction, which only calls the base, and the only import is DevExpress.Xpo. Code that wants a readable text therefore has to write its own filter on the three values that identify it and remember to sort by LineNumber. If the sort is forgotten, the database may return the rows in any order, and the mistake can go unnoticed for as long as that order happens to look right.

I want the filter and the sort stated once, next to the mapping they depend on. A static method taking the Session fits, because the constructor already binds every object to a session and the caller has one at hand. XPQuery comes from the library already in use and lets me name the properties in typed lambdas rather than in a criteria string. It needs System.Linq, and returning a List needs System.Collections.Generic. I prefer a finished list to an open query, since a caller could otherwise re-sort or extend it and lose the guarantee.

LineNumber alone is not a sufficient sort key, because two rows can carry the same number. Adding InformationId as a second key settles that. Take three rows of one text with ids 10, 11 and 12 and line numbers 2, 2 and 1. Today a plain unsorted load may give 10, 11, 12, which puts the first line last. The new method gives 12, 10, 11 every time. When no row matches, it gives an empty list rather than null.

The query reads stored rows, so new objects that are not yet saved are left out, and the summary should say so. A test should pin the order with rows inserted out of sequence, the tie on an equal LineNumber, and the exclusion of rows that differ in just one of the three values. Nothing existing changes, neither the mapping nor the constructor, so present callers are unaffected.

@@ -6,6 +6,8 @@
  */
 namespace RenviRen.MELRATRA
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using DevExpress.Xpo;
     
     /// <summary>
@@ -121,5 +123,21 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Loads the lines of one text, sorted by LineNumber. Rows that share a LineNumber follow
+        /// each other by InformationId, so the order is always the same. New objects that are not
+        /// yet saved are left out.
+        /// </summary>
+        public static List<lc_Information> GetLines(Session session, string manufacturerCode, short productType, short informationType)
+        {
+            return new XPQuery<lc_Information>(session)
+                .Where(i => i.ManufacturerCodeLensOrCoating == manufacturerCode
+                    && i.ProductType == productType
+                    && i.InformationType == informationType)
+                .OrderBy(i => i.LineNumber)
+                .ThenBy(i => i.InformationId)
+                .ToList();
+        }
     }
 }
